The curve tabs in the loop compensation control should follow the output rail's control type. Today the tabs are rearranged for voltage mode, but nothing puts them back when the rail later reports another control type. Asking for the order again while still in voltage mode shuffles them a second time.

Once the control type is no longer voltage mode, both tab controls should return to their original order with the first tab selected. Repeating the update in voltage mode should change neither the order nor the selected tab. Rails that never report voltage mode should see no difference.

UpdateTabItemOrder compares outputRailData.icPara.ControlType with "VoltageMode". On a match it reads tabs by index, takes them out and inserts them at new positions, then selects the new first tab. For any other value it does nothing, which is right for a rail that was never in voltage mode. It is wrong for one that was, because the voltage mode arrangement stays in place with no way back.

The doc comment admits a second weakness: the reorder works by position, so a second call permutes the tabs again. The code takes whatever sits at index 0 to be the buck curve tab, and that only holds while the items are in their original order. Both problems have one cause, which is that the control keeps no record of whether its tabs have been moved or where they started. An OutputRailData creates its LoopCompCtrl and holds it in a public field, so the control probably lives long enough for the IC parameters to change under it. How often the method is called in that time still has to be checked.

My fix is to remember the original items. Before anything moves I copy the contents of both tab controls into arrays, and once the reorder has finished I store them in two private fields. A non-null defaultLoadTransientTabItems then means that the voltage mode order is in force. In voltage mode with that field set, the method returns at once. With any other control type and that field set, it puts both lists back and clears the fields, so a later switch to voltage mode starts from the original order again.

I considered a boolean plus a second block of hand-written moves that undoes the first. That would put the same order in two places, and a change to one could easily miss the other. A saved array needs no knowledge of the arrangement. It also covers tab controls holding more than the three and five tabs the doc comment requires, because the whole item list is copied. Looking tabs up by header or name would be another route, but the method works on positions and I see no reason to tie it to captions.

Take a rail that reports "VoltageMode" and then "CurrentMode". Under the present lines the first call rearranges the tabs and selects the derivative curve tab in the loop compensation control, and the second call fails the comparison and leaves everything as it is. Under the new lines the second call finds the saved arrays. If the loop compensation tabs began as A, B, C, D, E, they come back as A, B, C, D, E with A selected, whatever arrangement they were in. With "VoltageMode" twice, the present lines move the tabs again, while the new ones return before touching anything.

Selection needs a decision in both cases. Entering voltage mode already selects the first tab of the new order, so going back selects the first tab of the original order in each control. On a repeated voltage mode call I leave the selection alone, since the user may have moved to another tab and nothing about the layout has changed.

The timing of the assignment matters too. If there are too few tabs, an index read throws as it does now. Because the fields are set only after both reorders succeed, a failed attempt is not recorded as an applied order, and the next call tries again instead of quietly returning. When restoring, I remove items from the highest index down before adding the saved ones, so that no tab is added while it still belongs to the control. The method's signature stays as it is, and the header and doc comments need rewording because both describe the old behaviour.

A test should check that two voltage mode calls give the same order as one and keep a tab selected in between. It should also check that voltage mode followed by another type restores both original sequences with their first tabs selected, and that entering voltage mode again after that gives the same arrangement as the first time. A control that only ever sees another type should keep its order and its selection.

@@ -1,7 +1,8 @@
 /*
  * When the output rail's IC reports voltage mode, reorders the tabs of two tab controls and
  * selects the new first tab in each. Each reorder reads the items by position, removes them, then
- * inserts them at new positions. Any other control type leaves both tab controls unchanged.
+ * inserts them at new positions. Any other control type puts the original order back if it was
+ * changed, and otherwise leaves both tab controls unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,14 @@
     /// </summary>
     public partial class LoopCompCtrl : Control
     {
+        // The tabs in their original order while the voltage mode order is applied, otherwise null.
+        private object[] defaultLoadTransientTabItems;
+        private object[] defaultLoopCompTabItems;
+
         /// <summary>
-        /// Needs at least three load transient tabs and five loop compensation tabs, or an index
-        /// read throws. It reorders by position, so a second call permutes the tabs again.
+        /// Applying the voltage mode order needs at least three load transient tabs and five loop
+        /// compensation tabs, or an index read throws. A further call in voltage mode changes
+        /// nothing; a call with any other control type puts the original order back.
         /// </summary>
         public void UpdateTabItemOrder()
         {
@@ -22,6 +28,15 @@
             // This is an exact, case-sensitive string match.
             if (outputRailData.icPara.ControlType == "VoltageMode")
             {
+
+                // The moves below go by position, so they must start from the original order.
+                if (defaultLoadTransientTabItems != null)
+                {
+                    return;
+                }
+
+                object[] loadTransientTabItems = CopyTabItems(LoadTransientCurveDataGridTabControl.Items);
+                object[] loopCompTabItems = CopyTabItems(LoopCompCurveDataGridTabControl.Items);
 
             //    ///       Update Load Transient Curve Sequence
                 object loadTransientBuckCurveDataGridTabItem = LoadTransientCurveDataGridTabControl.Items[0];
@@ -64,9 +79,43 @@
                 LoopCompCurveDataGridTabControl.Items.Insert(4, loopCompPhaseCurveDataGridTabItem);
 
                 ((TabItem)loopCompVCBDerivativeCurveDataGridTabItem).IsSelected = true;
+
+                // Set only now, so that a failed reorder is not taken for an applied one.
+                defaultLoadTransientTabItems = loadTransientTabItems;
+                defaultLoopCompTabItems = loopCompTabItems;
+            }
+            else if (defaultLoadTransientTabItems != null)
+            {
+                RestoreTabItems(LoadTransientCurveDataGridTabControl.Items, defaultLoadTransientTabItems);
+                RestoreTabItems(LoopCompCurveDataGridTabControl.Items, defaultLoopCompTabItems);
+
+                defaultLoadTransientTabItems = null;
+                defaultLoopCompTabItems = null;
             }
 
         }
 
+        private static object[] CopyTabItems(ItemCollection tabItems)
+        {
+            object[] copy = new object[tabItems.Count];
+            tabItems.CopyTo(copy, 0);
+            return copy;
+        }
+
+        private static void RestoreTabItems(ItemCollection tabItems, object[] defaultTabItems)
+        {
+            for (int i = tabItems.Count - 1; i >= 0; i--)
+            {
+                tabItems.RemoveAt(i);
+            }
+
+            foreach (object tabItem in defaultTabItems)
+            {
+                tabItems.Add(tabItem);
+            }
+
+            ((TabItem)defaultTabItems[0]).IsSelected = true;
+        }
+
     }
 }
